The close and open collections of the Xswi logic are assembled by hand, twice, in nearly identical blocks. Each one pairs its list of inputs with a separately written list of AND operators, and nothing keeps the two counts in step. Each also reaches its inputs through the lookup properties, so it only works if those inputs were added to Equations first. Rework how the two collections are built so the operator count always follows from the inputs and the build no longer depends on add order. The resulting equations, their order and all public properties must stay exactly as they are.

Today the constructor registers health, position, Loc, the two block latches and the two operate equations. It then builds ClsCol and OpnCol in two separate blocks. Each block creates a LogicEquation, adds three LogicElement entries, and then adds a hand-written list holding two LogicOperator.AND values. The element lists come from the properties OpCls, BlkCls, Loc, OpOpn and BlkOpn. Each of those properties calls FirstOrDefaultEquation on the data attribute, so it searches Equations again for an instance the constructor created a few lines earlier.

That gives two weaknesses, and the existing comments already point at both. One comment warns that adding an element means adding an operator too. The counts are coupled, but only by convention, so a future extra input such as an interlock term can easily produce a collection with four elements and two operators. That equation would be malformed. The other comment says the collections are looked up in Equations, so their inputs must be added first. The correctness of both collections therefore rests on statement order and on a lookup that quietly returns null if the order is ever disturbed. On top of that, the two blocks are the same shape typed out twice, differing only in which operate and block equations they use.

I want the constructor to keep each input equation in a local typed variable: loc, blkOpn, blkCls, opOpn, opCls. It adds those locals to Equations in the same order as now, which is Loc, BlkOpn, BlkCls, OpOpn, OpCls. Both collections are then built from those locals through one private static helper. The helper takes the fresh collection equation and its elements as a params array and appends the elements in the given order. It then adds one AND for every element after the first and returns the collection, so the caller can pass the result straight to Equations.Add. The header comment gains a sentence saying the collections take their inputs from the constructor's own instances. The inline comment about ordering is replaced by one explaining that the collections no longer depend on the lookup properties. The comment about the shared Loc instance stays, because it is now literally true: the same local loc goes into both collections.

I considered a helper that takes the collection's data attribute and builds the LogicEquation itself. I do not want to spell out the type of ClsCol.stVal, so the caller keeps writing new LogicEquation(xswi.ClsCol.stVal) exactly as now and hands it in. I also considered taking the operators as a second argument, but that reintroduces the very coupling I am removing. Both collections in this node are pure AND groups, as the class summary states, so an AND-only helper says exactly what the node needs. It does not pretend to support mixed operators it never uses.

I also keep the order of list mutations as it is: all elements first, then the operators. LogicElements and LogicOperators might be observable or have side effects on add. Interleaving them would be a behavioural change for no gain, so the helper uses one loop over the elements and then a loop from 1 below elements.Length for the operators.

Take the close collection. Under the present lines it holds elements OpCls not negated, BlkCls negated and Loc negated, with operators AND and AND. Under the new lines the helper receives the same three elements in the same order, adds them, and runs the operator loop for i equal to 1 and 2. That gives the same two ANDs. The open collection likewise comes out as OpOpn, negated BlkOpn, negated Loc, with two ANDs. If someone later passes a fourth element, the helper yields three operators without anyone touching a second list. A single element yields none, and an empty call yields none as well. The helper relies on the collection being freshly created with empty lists. Its summary says it always holds one operator fewer than elements, which is only true under that assumption, and both call sites meet it.

The order of Equations is unchanged: HealthLogic, DbposLogic, Loc, BlkOpn, BlkCls, OpOpn, OpCls, ClsCol, OpnCol. Because the locals are the very instances added to Equations, the typed properties still find them. The board view model reads Loc, BlkOpn, BlkCls, OpOpn, OpCls, ClsCol and OpnCol through those properties and gets the same objects as today. Its ClsCol and OpnCol still find their equations by the collection data attributes. LoadShortAddressLn still runs last, after both collections are in place.

Nothing outside the constructor's collection block changes, apart from the new private method and the header sentence. The List import stays even if it becomes unused there, since removing it serves no purpose of this task. The public surface of XswiLogic is untouched.

A test should construct an XswiLogic and check several things. ClsCol and OpnCol should each hold exactly three elements and two operators, all AND. The first element should be unnegated and the other two negated. The element equations should be reference-equal to OpCls, BlkCls and Loc for close, and to OpOpn, BlkOpn and Loc for open, and both collections should share the same Loc. Equations should list the nine entries in the order given above. A direct test of the helper's rule, with one, three and four elements giving zero, two and three operators, would lock in the property that motivated the change.

@@ -3,7 +3,8 @@
  * instance, node instance and prefix. It then registers the health, position, local, block and
  * operate equations, and finally two collection equations composed from them. The typed properties
  * look each equation up again in Equations, so a property is only meaningful after the constructor
- * has added its equation.
+ * has added its equation. The two collections take their inputs from the instances the constructor
+ * creates, not from those properties.
  */
 using Components.IEC61850.Base;
 using Components.Logic.Model;
@@ -45,33 +46,50 @@
             Equations.Add(new HealthLogic(xswi.EEHealth.stVal, LogicEventTables.InternalLogicIec61850NameToIndex));
             Equations.Add(new DbposLogic(xswi.Pos.stVal, LogicEventTables.InternalLogicIec61850NameToIndex));
 
-            Equations.Add(new AssociationLogicEquation(xswi.Loc.stVal));
-            Equations.Add(new LatchLogicEquation(xswi.BlkOpn.stVal));
-            Equations.Add(new LatchLogicEquation(xswi.BlkCls.stVal));
+            AssociationLogicEquation loc = new AssociationLogicEquation(xswi.Loc.stVal);
+            LatchLogicEquation blkOpn = new LatchLogicEquation(xswi.BlkOpn.stVal);
+            LatchLogicEquation blkCls = new LatchLogicEquation(xswi.BlkCls.stVal);
+            Equations.Add(loc);
+            Equations.Add(blkOpn);
+            Equations.Add(blkCls);
 
-            Equations.Add(new AssociationLogicEquation(xswi.OpOpn.stVal));
-            Equations.Add(new AssociationLogicEquation(xswi.OpCls.stVal));
+            AssociationLogicEquation opOpn = new AssociationLogicEquation(xswi.OpOpn.stVal);
+            AssociationLogicEquation opCls = new AssociationLogicEquation(xswi.OpCls.stVal);
+            Equations.Add(opOpn);
+            Equations.Add(opCls);
 
-            // Both collections are looked up in Equations, so their inputs are added first.
-            LogicEquation clsCol = new LogicEquation(xswi.ClsCol.stVal);
-            clsCol.LogicElements.Add(new LogicElement(OpCls, false));
-            clsCol.LogicElements.Add(new LogicElement(BlkCls, true));
+            // Each collection is built from the instances created above, so it does not depend on
+            // the lookup properties or on the order in which its inputs reach Equations.
             // Both collections share the same Loc equation instance, so a change to it affects
             // close and open alike.
-            clsCol.LogicElements.Add(new LogicElement(Loc, true));
-            // Three elements need two operators, one between each neighbouring pair, so adding an
-            // element means adding an operator too.
-            clsCol.LogicOperators.AddRange(new List<LogicOperator>() { LogicOperator.AND, LogicOperator.AND });
-            Equations.Add(clsCol);
-
-            LogicEquation opnCol = new LogicEquation(xswi.OpnCol.stVal);
-            opnCol.LogicElements.Add(new LogicElement(OpOpn, false));
-            opnCol.LogicElements.Add(new LogicElement(BlkOpn, true));
-            opnCol.LogicElements.Add(new LogicElement(Loc, true));
-            opnCol.LogicOperators.AddRange(new List<LogicOperator>() { LogicOperator.AND, LogicOperator.AND });
-            Equations.Add(opnCol);
+            Equations.Add(BuildAndCollection(new LogicEquation(xswi.ClsCol.stVal),
+                new LogicElement(opCls, false),
+                new LogicElement(blkCls, true),
+                new LogicElement(loc, true)));
+            Equations.Add(BuildAndCollection(new LogicEquation(xswi.OpnCol.stVal),
+                new LogicElement(opOpn, false),
+                new LogicElement(blkOpn, true),
+                new LogicElement(loc, true)));
 
             LoadShortAddressLn(xswi, sclObject);
         }
+
+        /// <summary>
+        /// Appends the elements to a freshly created collection in the given order, then joins each
+        /// neighbouring pair with AND, so the collection always holds one operator fewer than
+        /// elements. Adding an input therefore never needs a matching operator by hand.
+        /// </summary>
+        private static LogicEquation BuildAndCollection(LogicEquation collection, params LogicElement[] elements)
+        {
+            foreach (LogicElement element in elements)
+            {
+                collection.LogicElements.Add(element);
+            }
+            for (int i = 1; i < elements.Length; i++)
+            {
+                collection.LogicOperators.Add(LogicOperator.AND);
+            }
+            return collection;
+        }
     }
 }
